When one of the answers given to a test's dialogs fails, the test does not fail cleanly. For example, a patient seeker might show no rows, or a field might be missing. The exception leaves the answering timer from inside its tick. No later answer is given, and the dialog stays open. The test is then probably stuck forever on its modal window. It should instead fail with what the answer threw.

A second problem: nothing tells a test whether all the answers it prepared were actually used. Tests should be able to wait for every answer and then check that none was left over.

The answering support works like this. `Answer` builds a queue of actions and a Windows Forms `Timer` that ticks every 200 ms. On each tick it finds the visible modal window, or the main window of a program started by `RunProgram`, and records its name, title and message text in the returned list. It then stops the timer, dequeues the next answer, calls it with the window and starts the timer again. The stop and restart are there because an answer may itself pump messages, as `PickFirst` does through `Pump`, and no second tick may run meanwhile.

That restart is the weak point. If the answer throws, `timer.Start()` is never reached. `PickFirst` throws whenever the grid never fills, because `Pump` ends in `Assert.True`. `Field` throws `MissingFieldException` when a box is named wrongly. Whatever escapes the tick goes into whichever message loop is running it, which is usually the modal loop of the dialog under test. At best it surfaces somewhere unrelated. At worst the dialog simply stays open with the timer stopped and no one left to close it.

`OnUiThread` waits on its `ManualResetEventSlim` with no limit. So a test stuck behind such a dialog probably never ends, and the real cause, the answer's exception, is lost.

Take `PickPatient("Nobody")` answering a seeker that finds no row. Today `Pump` loops for 10 s and then `Assert.True` fails with "the window did not reach the expected state". That exception leaves the tick, the seeker stays modal, and the handler that opened it never returns. With the new lines, the tick catches the exception and records it as the answer's failure. It closes the seeker by setting `DialogResult.Abort`, so the handler's `ShowDialog` returns. When the test body finishes, or fails because of the aborted dialog, `OnUiThread` throws the recorded assertion, message included, to the test.

The second gap is smaller but related. A test that prepares three answers, such as `Close(OK)`, `Close(Cancel)`, `Close(Cancel)`, but only meets two windows gets a list of two titles and nothing else. The third answer waits silently until the next `FreshDatabase` stops the timer, or answers some later test's window if no `FreshDatabase` comes in between. Tests can only guess by counting entries in the list.

I want the returned list to know more than the titles. It should also know the answers still unused and the first failure. A test should be able to ask it to wait for all answers and check them. Callers assign the result of `Answer` to a `List<string>` and read it as such, so the natural shape is a nested class `AnsweredWindows` deriving from `List<string>`. It holds the queue, the timer, the failure and a deadline. Every existing line that does `List<string> seen = TestSupport.Answer(...)` keeps compiling and sees the same titles in the same order. The `ErrorReportTests` call that ignores the result is untouched.

The new class gives tests these members:
- `Unused` and `Failure` read the state.
- `Stop` stops the timer.
- `Check` stops answering. It throws the recorded failure again through `ExceptionDispatchInfo`, keeping its stack as `Call` already does. Otherwise it asserts that no answer is left, naming the windows answered.
- `WaitAll` runs events until the queue is empty or an answer failed, for at most 10 s like `Pump`, and then calls `Check`.

I write that wait loop myself instead of using `Pump`. `Pump`'s assertion message would hide the more useful count of unused answers.

After a failure, the remaining answers no longer match anything, so the queue is cleared. But the handler under test may go on to open further dialogs after the aborted one. If those were left open, the hang would just move one window later.

So for 10 s after a failure, the tick keeps finding the top window and closes it without answering. Dialogs get `Abort`. A program's main window, which is not modal, gets `Close()` so its `Application.Run` ends. These windows are not added to the list of titles, since they were not answered. The 10 s bound keeps the timer from closing windows of later tests indefinitely. `FreshDatabase` and `Check` also stop it sooner.

Closing goes through one small `Abort` helper. It skips windows already disposed or hidden, in case the answer closed its window before throwing.

Reporting should not depend on every test remembering to call `Check`. The failing-answer case is the one that hangs today, and it should fail by itself. So `vPending` becomes a list of `AnsweredWindows` instead of timers, and `OnUiThread` asks for the first failure not yet reported. It does this after a body that completes, and also after a body that throws.

In the throwing case I prefer the answer's failure over the body's own exception. Once a dialog has been aborted, the body's exception is most often a consequence of that, for instance a manager left unsaved. The answer's exception names the actual cause.

A `vReported` flag keeps a failure from being thrown twice. If a test's own `Check` throws it, the `catch` in `OnUiThread` finds nothing new and rethrows the body's exception, which is that same failure.

Unused answers are deliberately not made a failure of `OnUiThread`. Some tests probably prepare answers that are not all needed. Making that automatic would change the outcome of tests that pass now, so it stays an explicit `Check` or `WaitAll`.

`FreshDatabase` keeps its job of silencing answers a test left behind. It now calls `Stop` on each pending `AnsweredWindows` instead of on bare timers, and still clears the list.

Some cases are out of reach. Work that an answer posts for later is not an answer failure: `SaveManager` posts `ProcessOK` through `BeginInvoke`, and its exceptions behave as today. Tests that call `Answer` without `OnUiThread` get the closing of windows but no automatic rethrow; they can use `Check`. All state is touched only from the UI thread, where ticks and test bodies both run, so no locking is needed, and the file has none around `vPending`.

A test should pin down three things:
- An answer that throws, such as `PickPatient` on an empty database, makes the test fail with that answer's message within about ten seconds, and does not hang.
- A window opened right after the failed one is closed too.
- `WaitAll` on an `Answer` with one more answer than windows fails naming the leftover count, while the same call with exactly enough answers passes and leaves the titles in the list unchanged.

@@ -35,7 +35,7 @@
 
     static class TestSupport
     {
-        static readonly List<Timer> vPending = new List<Timer>();
+        static readonly List<AnsweredWindows> vPending = new List<AnsweredWindows>();
         static readonly System.Collections.Concurrent.BlockingCollection<Action> vUiWork = new System.Collections.Concurrent.BlockingCollection<Action>();
         static System.Threading.Thread vUiThread;
 
@@ -66,7 +66,19 @@
             Exception failure = null;
             using (System.Threading.ManualResetEventSlim done = new System.Threading.ManualResetEventSlim())
             {
-                vUiWork.Add(delegate() { try { body(); } catch (Exception e) { failure = e; } finally { done.Set(); } });
+                vUiWork.Add(delegate()
+                {
+                    try
+                    {
+                        body();
+                        // An answer that failed is the test's failure even when the body went on to the end.
+                        failure = TakeAnswerFailure();
+                    }
+                    // The failure of an answer comes first: the body's own failure is then often only its
+                    // sequel, such as a window closed with Abort.
+                    catch (Exception e) { failure = TakeAnswerFailure() ?? e; }
+                    finally { done.Set(); }
+                });
                 done.Wait();
             }
             if (failure != null)
@@ -74,12 +86,26 @@
         }
 
         /// <summary>
+        /// The first failure of an answer that no test has been given yet, or null.
+        /// </summary>
+        static Exception TakeAnswerFailure()
+        {
+            foreach (AnsweredWindows answered in vPending)
+                if (answered.vFailure != null && !answered.vReported)
+                {
+                    answered.vReported = true;
+                    return answered.vFailure;
+                }
+            return null;
+        }
+
+        /// <summary>
         /// A new database from the schema, in a temporary folder, set as the options' database.
         /// </summary>
         public static string FreshDatabase()
         {
             // Answers a test left unused must not answer the next test's windows.
-            foreach (Timer pending in vPending)
+            foreach (AnsweredWindows pending in vPending)
                 pending.Stop();
             vPending.Clear();
             string folder = Path.Combine(Path.GetTempPath(), "phoenix-tests-" + Guid.NewGuid().ToString("N"));
@@ -124,31 +150,125 @@
 
         /// <summary>
         /// Answers, in order, the modal windows that the next calls open: each answer gets the
-        /// window and closes it. Returns the titles of the windows answered.
-        /// </summary>
-        public static List<string> Answer(params Action<Form>[] answers)
-        {
-            List<string> seen = new List<string>();
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
-            Timer timer = new Timer();
+        /// window and closes it. Returns the titles of the windows answered, in a list that also
+        /// tells which answers are left and which one failed.
+        /// An answer that throws still has its window closed (Abort for a dialog, Close for a
+        /// program's main window), and so are the windows that open in the next 10 s, so the call
+        /// under test returns; a test run by OnUiThread then fails with what the answer threw.
+        /// </summary>
+        public static AnsweredWindows Answer(params Action<Form>[] answers)
+        {
+            AnsweredWindows answered = new AnsweredWindows(answers);
+            Queue<Action<Form>> queue = answered.vQueue;
+            Timer timer = answered.vTimer;
             timer.Interval = 200;
             timer.Tick += delegate
             {
-                if (queue.Count == 0) { timer.Stop(); return; }
+                // After a failed answer, the windows left are only closed, for a while.
+                bool aborting = answered.vFailure != null;
+                if (aborting ? DateTime.Now > answered.vAbortUntil : queue.Count == 0) { timer.Stop(); return; }
                 Form top = null;
                 foreach (Form form in Application.OpenForms)
                     // A dialog, or the main window of a program that RunProgram started.
                     if ((form.Modal || (form.Name == "fr_Main" && !form.IsMdiChild && form.GetType().Assembly != typeof(TestSupport).Assembly)) && form.Visible) top = form;
                 if (top == null) return;
-                seen.Add(top.Name + "|" + top.Text + "|" + MessageText(top));
+                if (aborting) { Abort(top); return; }
+                answered.Add(top.Name + "|" + top.Text + "|" + MessageText(top));
                 // An answer may itself wait for the window (Pump): no other tick meanwhile.
                 timer.Stop();
-                queue.Dequeue()(top);
+                Action<Form> answer = queue.Dequeue();
+                try
+                {
+                    answer(top);
+                }
+                catch (Exception e)
+                {
+                    // The next answers would meet windows they were not meant for.
+                    answered.vFailure = e;
+                    answered.vAbortUntil = DateTime.Now.AddSeconds(10);
+                    queue.Clear();
+                    Abort(top);
+                }
                 timer.Start();
             };
             timer.Start();
-            vPending.Add(timer);
-            return seen;
+            vPending.Add(answered);
+            return answered;
+        }
+
+        /// <summary>
+        /// Closes a window that a failed answer left open: a dialog returns Abort to its caller.
+        /// </summary>
+        static void Abort(Form form)
+        {
+            if (form.IsDisposed || !form.Visible) return;
+            if (form.Modal) form.DialogResult = DialogResult.Abort;
+            else form.Close();
+        }
+
+        /// <summary>
+        /// What Answer gives back: the titles of the windows answered, in order, with how the
+        /// answers went, so a test can wait for them all and fail on any of them.
+        /// </summary>
+        public sealed class AnsweredWindows : List<string>
+        {
+            internal readonly Queue<Action<Form>> vQueue;
+            internal readonly Timer vTimer = new Timer();
+            internal Exception vFailure;
+            internal bool vReported;
+            internal DateTime vAbortUntil;
+
+            internal AnsweredWindows(Action<Form>[] answers)
+            {
+                vQueue = new Queue<Action<Form>>(answers);
+            }
+
+            /// <summary>
+            /// The answers not given yet.
+            /// </summary>
+            public int Unused { get { return vQueue.Count; } }
+
+            /// <summary>
+            /// What the first answer that failed threw, or null.
+            /// </summary>
+            public Exception Failure { get { return vFailure; } }
+
+            /// <summary>
+            /// No more answers, and no more windows closed.
+            /// </summary>
+            public void Stop()
+            {
+                vTimer.Stop();
+            }
+
+            /// <summary>
+            /// Stops answering; throws again what an answer threw, or fails if answers are left.
+            /// </summary>
+            public void Check()
+            {
+                Stop();
+                if (vFailure != null)
+                {
+                    vReported = true;
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(vFailure).Throw();
+                }
+                Assert.True(vQueue.Count == 0, vQueue.Count + " answer(s) left unused; windows answered: " + string.Join(", ", this));
+            }
+
+            /// <summary>
+            /// Lets the forms' events run until every answer is given or one failed (at most 10 s),
+            /// then checks them.
+            /// </summary>
+            public void WaitAll()
+            {
+                DateTime end = DateTime.Now.AddSeconds(10);
+                while (vQueue.Count > 0 && vFailure == null && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+                Check();
+            }
         }
 
         /// <summary>
